The incremental change query for the Inventory WORKSTAT table does more work than it needs to on every indexing pass. Each branch sends every raw change-log row through the union, and the audit-history and sticky-component branches join their whole base tables row by row to those rows. Unlike the other change-log reads, it also takes shared locks. Since it runs on every poll, it should collapse changes per key early and read without blocking writers. It must still return the same columns, codes, high ids, exclusions and ordering it returns today.

The WorkStat change query merges three sources under one WS_NUM key: WORKSTAT column changes filtered through vSearchColumns$Workstat, changes to WORKSTATION_AUDIT_HISTORY rows, and changes to WORKSTATION_STICKY_COMPONENTS rows. Each branch of the union projects one output row per row of vDBChangeLogValue that passes its filter. Only the outer query collapses them with group by SearchKey, taking min of the two code columns and max of DBChangeLogId, and dropping any key that saw both an 'I' and a 'D'.

vDBChangeLogValue probably carries one row per changed column, so a single insert of an audit-history row with a dozen columns yields a dozen change rows. In the audit and sticky branches each of those rows is joined back to the base table on PkValue before anything is reduced. The union then carries every one of them up to the outer group by. The cost grows with the number of changed column values, not with the number of changed keys. This query runs on every incremental pass, and the incremental block size defaults to 200, so it is the part of the indexer that runs most often.

I want each branch to reduce its own change rows to one row per key before the union, and before the join to a base table where there is one. For WORKSTAT, the branch groups by v.PkValue and emits the min code and the max change id. It also emits two 0/1 flags that record whether any 'D' or any 'I' row was seen for that key. For audit history and sticky components, a derived table first selects from vDBChangeLogValue by PkTableName and the id bound, groups by PkValue, and keeps the min code (audit) or just the max id (sticky). Only those collapsed rows are joined to WORKSTATION_AUDIT_HISTORY or WORKSTATION_STICKY_COMPONENTS to pick up WS_NUM.

The outer query's min and max are unchanged in meaning. A min of per-group mins is the overall min, and a max of per-group maxes is the overall max. So DIU, WorkstationComponent_DIU and HighChangeLogId come out identical, and order by max(DBChangeLogId) still sorts by the same value. The having clause can no longer look at raw InsertUpdateDeleteCode rows, so it becomes max(HasDelete) = 1 and max(HasInsert) = 1. That is the same test, because today only the WORKSTAT branch feeds a non-null InsertUpdateDeleteCode into the outer group. The other two branches set it to null, so they never trip either case expression. In the new shape those branches emit constant 0 flags, which matches that.

I also add WITH (NOLOCK) to the change-log view, the search-columns view and the two base tables. Every other change-log read here already uses that hint, and this is the one that runs most often. Without it, a long-running indexing pass and the application writing audit rows can block each other. The hint is consistent with how this component already reads the change log.

One alternative the code suggests is to move the three sources into separate calls, in the way the single-table query is written per table, and merge them in C#. That would change the shape the caller consumes. The caller binds the three id tokens and iterates the rows of one DataTable, so I keep the single statement, the three tokens and the same output columns. The three tokens stay needed because each branch still references its bound exactly once. The caller keeps binding the same value three times and needs no change.

Take WORKSTAT key 42, with one update touching three indexed columns at change ids 101, 102 and 103, all 'U'. Today three rows enter the union and the outer group gives 42, DIU 'U', WorkstationComponent_DIU null, HighChangeLogId 103. With the new lines the WORKSTAT branch emits a single row (42, 'U', null, 0, 0, 103), and the outer group gives the same 42, 'U', null, 103.

Now take an audit row for WS_NUM 42 that is inserted with eight columns, change ids 104 through 111, all 'I'. Today eight change rows are each joined to WORKSTATION_AUDIT_HISTORY and passed up. The result row for 42 has WorkstationComponent_DIU 'I' and, combined with the WORKSTAT update, HighChangeLogId 111. With the new lines the derived table yields one row for that audit id, with 'I' and 111. It joins once and produces the same 'U', 'I', 111 for key 42.

For the exclusion case, take WORKSTAT key 7 inserted at id 120 and deleted at id 125. Today the outer having sees both an 'I' and a 'D' among the raw codes and drops key 7. With the new lines the branch row for 7 carries HasDelete 1 and HasInsert 1, so max(HasDelete) = 1 and max(HasInsert) = 1 holds and key 7 is still dropped. A key with only an 'I' keeps HasDelete 0 and survives, as before. One existing limit is left as it is: audit or sticky rows that were deleted no longer exist in their base table, so the inner join drops them, exactly as the present join does.

I qualify the WORKSTAT columns with v and move the PkTableName = 'WORKSTAT' test from the join condition into the where clause. For an inner join that gives the same rows, and it lets the filter apply to the change-log view directly. The null literals for the missing code columns stay where they are today, so the union column types resolve the same way. The doc comment above the constant has to describe the per-branch collapsing, the flags and the lock-free reads, and it still correctly says the id value is bound three times.

A test should pin the equivalence, not only the speed. It should seed a key with several column-level updates, a key touched only through audit history with several columns, a key touched only through sticky components, and an insert-then-delete key. It should then assert that SearchKey, DIU, WorkstationComponent_DIU and HighChangeLogId, and the row order, match what the present statement returns for the same data. It should also check that a mix of sources on one key still yields the highest change id across all three.

@@ -118,8 +118,11 @@
 		/// Merges three sources under one WS_NUM key. WORKSTAT changes count only for columns
 		/// listed in vSearchColumns$Workstat. Audit-history changes carry their code in
 		/// WorkstationComponent_DIU, and sticky-component changes always report U there. min
-		/// ignores the nulls each branch fills in. Each branch has its own id token, so the same
-		/// value is bound three times.
+		/// ignores the nulls each branch fills in. Each branch collapses its change-log rows to
+		/// one row per key before the union (and before joining its base table), and carries
+		/// HasDelete/HasInsert flags so the outer insert-then-delete exclusion still holds. All
+		/// sources are read WITH (NOLOCK), like the other change-log queries. Each branch has its
+		/// own id token, so the same value is bound three times.
 		/// </summary>
 		public const string GetDBChangeLogValuesByIdRangeForWorkStatSQL = @"select
 	SearchKey
@@ -129,45 +132,67 @@
 from
 (
     select
-        PkValue as SearchKey
-        ,InsertUpdateDeleteCode
-        ,null as WorkstationComponent_DIU 
-        ,DBChangeLogId
-    from vDBChangeLogValue v
-    join vSearchColumns$Workstat s 
-         on s.TableName = v.PkTableName 
+        v.PkValue as SearchKey
+        ,min(v.InsertUpdateDeleteCode) as InsertUpdateDeleteCode
+        ,null as WorkstationComponent_DIU
+        ,max(case when v.InsertUpdateDeleteCode = 'D' then 1 else 0 end) as HasDelete
+        ,max(case when v.InsertUpdateDeleteCode = 'I' then 1 else 0 end) as HasInsert
+        ,max(v.DBChangeLogId) as DBChangeLogId
+    from vDBChangeLogValue v WITH (NOLOCK)
+    join vSearchColumns$Workstat s WITH (NOLOCK)
+         on s.TableName = v.PkTableName
          and s.ColumnName = v.ColumnName
-        and v.PkTableName = 'WORKSTAT'
-    where dbchangelogid > @@lastDBChangeLogId1
+    where v.PkTableName = 'WORKSTAT'
+        and v.dbchangelogid > @@lastDBChangeLogId1
+    group by v.PkValue
     union all
     select
         h.WS_NUM as SearchKey
         ,null as InsertUpdateDeleteCode
-        ,InsertUpdateDeleteCode as WorkstationComponent_DIU 
-        ,DBChangeLogId
-    from WORKSTATION_AUDIT_HISTORY h
-    join vDBChangeLogValue v 
-         on PkValue = h.WorkstationAuditId
-        and PkTableName = 'WORKSTATION_AUDIT_HISTORY'
-    where dbchangelogid > @@lastDBChangeLogId2
+        ,v.WorkstationComponent_DIU
+        ,0 as HasDelete
+        ,0 as HasInsert
+        ,v.DBChangeLogId
+    from
+    (
+        select
+            PkValue
+            ,min(InsertUpdateDeleteCode) as WorkstationComponent_DIU
+            ,max(DBChangeLogId) as DBChangeLogId
+        from vDBChangeLogValue WITH (NOLOCK)
+        where PkTableName = 'WORKSTATION_AUDIT_HISTORY'
+            and dbchangelogid > @@lastDBChangeLogId2
+        group by PkValue
+    ) v
+    join WORKSTATION_AUDIT_HISTORY h WITH (NOLOCK)
+         on h.WorkstationAuditId = v.PkValue
     union all
     select
         c.WS_NUM as SearchKey
         ,null as InsertUpdateDeleteCode
-        ,'U' as WorkstationComponent_DIU 
-        ,DBChangeLogId
-    from WORKSTATION_STICKY_COMPONENTS c
-    join vDBChangeLogValue v 
-         on PkValue = c.WORKSTATIONSTICKYCOMPONENTID
-        and PkTableName = 'WORKSTATION_STICKY_COMPONENTS'  
-    where dbchangelogid > @@lastDBChangeLogId3
+        ,'U' as WorkstationComponent_DIU
+        ,0 as HasDelete
+        ,0 as HasInsert
+        ,v.DBChangeLogId
+    from
+    (
+        select
+            PkValue
+            ,max(DBChangeLogId) as DBChangeLogId
+        from vDBChangeLogValue WITH (NOLOCK)
+        where PkTableName = 'WORKSTATION_STICKY_COMPONENTS'
+            and dbchangelogid > @@lastDBChangeLogId3
+        group by PkValue
+    ) v
+    join WORKSTATION_STICKY_COMPONENTS c WITH (NOLOCK)
+         on c.WORKSTATIONSTICKYCOMPONENTID = v.PkValue
 ) q
 group by SearchKey
 having not
 (
-    max(case when InsertUpdateDeleteCode = 'D' then 1 else 0 end) = 1
-        and 
-    max(case when InsertUpdateDeleteCode = 'I' then 1 else 0 end) = 1
+    max(HasDelete) = 1
+        and
+    max(HasInsert) = 1
 )
 order by max(DBChangeLogId) ";
 
